Updating a credit card credit sends every expense and item line with a TxnLineID of -1, so QuickBooks treats them all as new lines. The lines already on the transaction lose their identity, along with any detail the entry does not carry. Callers should be able to set KeepExistingLines on an entry so that an update reuses the ID of each existing line with the same account or item, preferring one with the same amount; lines without a match are still added as new. If the existing lines cannot be read, the update must fail with a message and send no change. Without the setting, updates stay as they are.

The update path turns the serialized entry into a mod request by editing tags as text. After the Add tags become Mod tags, it puts a TxnLineID of -1 in front of every ItemRef and at the start of every ExpenseLineMod. The comment there says what that means: in qbXML, -1 marks a line to be added. So an update never addresses a line that is already on the transaction, even when the entry describes exactly that line.

The cause is that nothing on this path knows the existing line IDs. The method receives the TxnID and the EditSequence, which identify the transaction, but no line. The reference number query does not help either, because its IncludeRetElement limits the answer to TxnID. Whatever is to replace the -1 has to come from QuickBooks first.

I see two ways to bring it in. One is a TxnLineID property on both line classes, filled by whoever builds the entry. That pushes the query and the matching onto every importer, and because the property would be serialized, the add request would have to strip it again. The other is a switch on the entry, with the lookup done inside the update. I take the second: the update already holds the TxnID and the application name, and those are all the lookup needs.

The switch must be off by default. Reusing an ID changes what QuickBooks stores: by the qbXML convention, a field left out of a modified line keeps its old value, while a new line starts without it. An import that relies on getting fresh lines must not change silently. KeepExistingLines is therefore a plain bool marked XmlIgnore, so it never shows up in the XML that is written and sent.

For the lookup I want the same envelope and the same session handling that the reference number query uses. The envelope is built inline in CheckAndGetRefNoExistsInQuickBooks, and the part from the empty response string onward sends any query document, whatever it asks for. I move the envelope into a helper that returns the CreditCardCreditQueryRq element and let the sending part become a method of its own. The reference number query builds the same elements in the same order as before, so its result does not change.

The new query carries the TxnID and IncludeLineItems set to true. I leave out IncludeRetElement, since I need the account or item, the amount and the ID of each line. The sending method returns an empty string on an exception, an empty answer, an Error or a Warn, and I treat every one of those as a failed lookup, as I do an answer without a CreditCardCreditRet.

On a failed lookup the update must not go on with -1 everywhere. The switch was set precisely to avoid that, and a fallback would replace the lines just when the connection is misbehaving. The method returns false and adds a sentence to statusMessage saying the lines could not be read. requestText is still filled first, so the request that was about to be sent can be inspected; in that case its lines carry -1.

Matching needs a key. Position is the simplest candidate, but a reordered spreadsheet would then put the memo or class of one line onto another. The account is the natural key for an expense line and the item for an item line. The importer builds the entry's own AccountRef from a full name, and the line references are probably built the same way, so I compare the FullName element inside AccountRef or ItemRef. I ignore case, because the same name typed differently in a sheet should still match.

A credit often has several lines on one account, so the name alone is ambiguous. I make two rounds. The first requires the same name and an equal amount, and the second accepts the name alone for lines still at -1. Each existing line is handed out once and then dropped from the open list. Without the first round, an unchanged line could take the ID of a neighbour simply because the neighbour comes earlier.

Take a transaction with two expense lines on Travel: ID 7A-1 for 50.00 and ID 7A-2 for 80.00. The entry has Travel 65 followed by Travel 80. Under the present lines both go out with TxnLineID -1. Under the new lines with the switch on, the first round finds no 65 but pairs 80 with 80.00, giving the second entry line 7A-2. The second round then gives 7A-1 to the 65 line. With the switch off, both still go out as -1.

That example also shows why amounts cannot be compared as text: 80 and 80.00 differ as strings. I parse both with the invariant culture and compare decimals. An item line with only a quantity and a cost has no Amount element, and text that does not parse yields no equality; in both cases the line waits for the second round. It loses precision, not the chance of a match.

Some lines stay at -1 on purpose. An entry line for an account that is not on the transaction is genuinely new, and so is a third Travel line when only two exist. A line whose reference carries no FullName cannot be compared and is also sent as new. An item line without an ItemRef gets no TxnLineID today, since the insertion hangs on that tag; the matching skips it instead of inventing an element.

Order within the update matters. The IDs have to be set after InnerXml has produced the Mod nodes, because the text replacement only yields the -1 placeholders, and before requestText is captured, so that the text handed back shows the reused IDs. TxnID and EditSequence are still inserted after that, so requestText continues to lack them. The lookup opens its own session, and the later send probably ends it through the shared ticket, as the comment in the query code describes.

The tests should work on the request that is sent, with a stand-in for the request processor. With the switch off they should expect -1 on each line and no query at all. With it on, they should pin the two-round example above, one line left over as new, a name differing only in case, and an item line matched through ItemRef. A Warn answer should give false, the new message, a filled requestText and no mod request. The reference number query should still produce the same XML. The comments on both line classes also need to change, because they promise -1 without any condition.

@@ -5,12 +5,15 @@
  * ExpenseLineAdd and ItemLineAdd lines to a temporary XML file, read the body back, edit the tags
  * as text, wrap the result in a qbXML envelope, send it in a fresh session and append any errors
  * to the ref statusMessage. CheckAndGetRefNoExistsInQuickBooks queries by reference number and
- * returns the raw response only when it carries no error or warning. The request processor and
+ * returns the raw response only when it carries no error or warning. With KeepExistingLines set,
+ * an update first queries the transaction and reuses the TxnLineIDs of its matching lines. The
+ * request processor and
  * session ticket live on the shared CommonUtilities instance, so each call first ends whatever
  * session the previous call left open. CreditCardCreditEntryCollection looks entries up by date,
  * reference number or both.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Windows.Forms;
@@ -52,6 +55,7 @@
         /// </summary>
         private Collection<ExpenseLineAdd> m_ExpenseLineAdd = new Collection<ExpenseLineAdd>();
         private Collection<ItemLineAdd> m_ItemLineAdd = new Collection<ItemLineAdd>();
+        private bool m_KeepExistingLines;
 
         public CreditCardCreditEntry()
         {
@@ -243,6 +247,25 @@
             set
             {
                 m_ItemLineAdd = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, UpdateCreditCardCreditInQuickBooks modifies the lines already on the
+        /// transaction where they match, instead of sending every line as a new one. Fields that a
+        /// matched line leaves out keep their value in QuickBooks. It is false by default and never
+        /// written to the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepExistingLines
+        {
+            get
+            {
+                return m_KeepExistingLines;
+            }
+            set
+            {
+                m_KeepExistingLines = value;
             }
         }
 
@@ -493,20 +516,7 @@
         public string CheckAndGetRefNoExistsInQuickBooks(string RefNo, string AppName)
         {
             XmlDocument requestXmlDoc = new XmlDocument();
-            // Builds the same qbXML envelope as the export methods, but with a
-            // CreditCardCreditQueryRq in place of the add request.
-            XmlDeclaration qbXMLDec = requestXmlDoc.CreateXmlDeclaration("1.0", "ISO-8859-1", null);
-            requestXmlDoc.AppendChild(qbXMLDec);
-            XmlProcessingInstruction qbWithVersion = requestXmlDoc.CreateProcessingInstruction("qbxml", "version=\"" +
-                CommonUtilities.GetInstance().SuportedVersion + "\"");
-            requestXmlDoc.AppendChild(qbWithVersion);
-            XmlElement qbXML = requestXmlDoc.CreateElement("QBXML");
-            requestXmlDoc.AppendChild(qbXML);
-            XmlElement qbXMLMsgsRq = requestXmlDoc.CreateElement("QBXMLMsgsRq");
-            qbXML.AppendChild(qbXMLMsgsRq);
-            qbXMLMsgsRq.SetAttribute("onError", "stopOnError");
-            XmlElement CreditCardCreditQueryRq = requestXmlDoc.CreateElement("CreditCardCreditQueryRq");
-            qbXMLMsgsRq.AppendChild(CreditCardCreditQueryRq);
+            XmlElement CreditCardCreditQueryRq = AppendCreditCardCreditQueryRq(requestXmlDoc);
 
             XmlElement RefNumberElement = requestXmlDoc.CreateElement("RefNumber");
             RefNumberElement.InnerText = RefNo;
@@ -518,6 +528,16 @@
             includeRetElement.InnerText = "TxnID";
             CreditCardCreditQueryRq.AppendChild(includeRetElement);
 
+            return SendCreditCardCreditQuery(requestXmlDoc, AppName);
+        }
+
+        /// <summary>
+        /// Sends a finished query document in a fresh session. It returns the raw response XML, or
+        /// an empty string when the call throws, returns nothing, or carries an Error or Warn
+        /// severity.
+        /// </summary>
+        private string SendCreditCardCreditQuery(XmlDocument requestXmlDoc, string AppName)
+        {
             string responseStr = string.Empty;
             try
             {
@@ -567,7 +587,8 @@
         /// Sends this entry as a CreditCardCreditModRq that changes the transaction whose TxnID is
         /// listID, using editSequence as its EditSequence. It follows ExpenseLineAdd's export steps
         /// with tag renaming and the ID insertion added. The return value and statusMessage rules
-        /// are the same as for ExportToQuickBooks.
+        /// are the same as for ExportToQuickBooks. With KeepExistingLines set, the lines of the
+        /// transaction are read first; when that fails, no change is sent and false is returned.
         /// </summary>
         public bool UpdateCreditCardCreditInQuickBooks(ref string statusMessage, ref string requestText, int rowcount, string AppName, string listID, string editSequence)
         {
@@ -669,7 +690,8 @@
             xmlMsg = xmlMsg.Replace("</ExpenseLineAdd>", "</ExpenseLineMod>");
             // Every ItemRef start tag, and the start of every ExpenseLineMod, gets a TxnLineID of
             // -1; in qbXML, -1 marks a line to be added. The ExpenseLineMod insertion only finds
-            // its target because the renaming above runs first.
+            // its target because the renaming above runs first. With KeepExistingLines set, the -1
+            // of each line that matches an existing one is replaced further down.
             xmlMsg = xmlMsg.Replace("<ItemRef>", "<TxnLineID>-1</TxnLineID><ItemRef>");
             xmlMsg = xmlMsg.Replace("<ExpenseLineMod>", "<ExpenseLineMod><TxnLineID>-1</TxnLineID>");
 
@@ -717,9 +739,21 @@
                     }
                 }
             }
+            bool existingLinesRead = true;
+            if (m_KeepExistingLines)
+            {
+                existingLinesRead = SetExistingLineIDs(CreditCardCreditAddElement, listID, AppName);
+            }
             // requestText is captured before TxnID and EditSequence are inserted, so the text
             // handed back to the caller has neither element.
             requestText = doc.OuterXml;
+            // Going on without the line IDs would replace the very lines the caller wants to keep.
+            if (!existingLinesRead)
+            {
+                statusMessage += "\n ";
+                statusMessage += "The existing lines of the credit card credit could not be read from QuickBooks. It was not updated.";
+                return false;
+            }
 
             // TxnID becomes the first child of CreditCardCreditMod, and EditSequence follows right
             // after it. InsertBefore and InsertAfter return the inserted node, whose InnerText is
@@ -807,6 +841,113 @@
             }
         }
 
+        /// <summary>
+        /// Builds the same qbXML envelope as the export methods in the given document, but with a
+        /// CreditCardCreditQueryRq in place of the add request, and returns that element.
+        /// </summary>
+        private static XmlElement AppendCreditCardCreditQueryRq(XmlDocument requestXmlDoc)
+        {
+            XmlDeclaration qbXMLDec = requestXmlDoc.CreateXmlDeclaration("1.0", "ISO-8859-1", null);
+            requestXmlDoc.AppendChild(qbXMLDec);
+            XmlProcessingInstruction qbWithVersion = requestXmlDoc.CreateProcessingInstruction("qbxml", "version=\"" +
+                CommonUtilities.GetInstance().SuportedVersion + "\"");
+            requestXmlDoc.AppendChild(qbWithVersion);
+            XmlElement qbXML = requestXmlDoc.CreateElement("QBXML");
+            requestXmlDoc.AppendChild(qbXML);
+            XmlElement qbXMLMsgsRq = requestXmlDoc.CreateElement("QBXMLMsgsRq");
+            qbXML.AppendChild(qbXMLMsgsRq);
+            qbXMLMsgsRq.SetAttribute("onError", "stopOnError");
+            XmlElement CreditCardCreditQueryRq = requestXmlDoc.CreateElement("CreditCardCreditQueryRq");
+            qbXMLMsgsRq.AppendChild(CreditCardCreditQueryRq);
+            return CreditCardCreditQueryRq;
+        }
+
+        /// <summary>
+        /// Reads the transaction with this TxnID and puts the IDs of its lines into the matching
+        /// lines of the mod element. Returns false when the transaction cannot be read.
+        /// </summary>
+        private bool SetExistingLineIDs(XmlElement creditCardCreditMod, string txnID, string AppName)
+        {
+            XmlDocument requestXmlDoc = new XmlDocument();
+            XmlElement CreditCardCreditQueryRq = AppendCreditCardCreditQueryRq(requestXmlDoc);
+            XmlElement txnIDElement = requestXmlDoc.CreateElement("TxnID");
+            txnIDElement.InnerText = txnID;
+            CreditCardCreditQueryRq.AppendChild(txnIDElement);
+            // Without IncludeLineItems, QuickBooks returns the transaction without its lines.
+            XmlElement includeLineItems = requestXmlDoc.CreateElement("IncludeLineItems");
+            includeLineItems.InnerText = "true";
+            CreditCardCreditQueryRq.AppendChild(includeLineItems);
+
+            string responseStr = SendCreditCardCreditQuery(requestXmlDoc, AppName);
+            if (responseStr == string.Empty)
+            {
+                return false;
+            }
+            XmlDocument responseXmlDoc = new XmlDocument();
+            responseXmlDoc.XmlResolver = null;
+            responseXmlDoc.LoadXml(responseStr);
+            XmlNode creditRet = responseXmlDoc.SelectSingleNode("/QBXML/QBXMLMsgsRs/CreditCardCreditQueryRs/CreditCardCreditRet");
+            if (creditRet == null)
+            {
+                return false;
+            }
+            MatchLineIDs(creditCardCreditMod.SelectNodes("ExpenseLineMod"), creditRet.SelectNodes("ExpenseLineRet"), "AccountRef");
+            MatchLineIDs(creditCardCreditMod.SelectNodes("ItemLineMod"), creditRet.SelectNodes("ItemLineRet"), "ItemRef");
+            return true;
+        }
+
+        /// <summary>
+        /// Gives each existing line to at most one mod line. Mod lines without a match keep their
+        /// TxnLineID of -1 and are added as new lines.
+        /// </summary>
+        private static void MatchLineIDs(XmlNodeList modLines, XmlNodeList existingLines, string refName)
+        {
+            Collection<XmlNode> openLines = new Collection<XmlNode>(existingLines.Cast<XmlNode>().ToList());
+            // Lines with an equal amount are paired first, so that an unchanged line is not given
+            // the ID of another line on the same account or item.
+            foreach (bool compareAmount in new bool[] { true, false })
+            {
+                foreach (XmlNode modLine in modLines)
+                {
+                    XmlNode lineID = modLine.SelectSingleNode("TxnLineID");
+                    if (lineID == null || lineID.InnerText != "-1")
+                        continue;
+                    XmlNode match = openLines.FirstOrDefault(line => IsSameLine(modLine, line, refName, compareAmount));
+                    if (match != null)
+                    {
+                        lineID.InnerText = match.SelectSingleNode("TxnLineID").InnerText;
+                        openLines.Remove(match);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the FullName under refName without regard to case and, if asked, the amounts as
+        /// numbers, so that "80" equals "80.00". A missing name or amount never matches.
+        /// </summary>
+        private static bool IsSameLine(XmlNode modLine, XmlNode existingLine, string refName, bool compareAmount)
+        {
+            XmlNode modName = modLine.SelectSingleNode(refName + "/FullName");
+            XmlNode existingName = existingLine.SelectSingleNode(refName + "/FullName");
+            if (modName == null || existingName == null)
+                return false;
+            if (!string.Equals(modName.InnerText.Trim(), existingName.InnerText.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!compareAmount)
+                return true;
+
+            XmlNode modAmount = modLine.SelectSingleNode("Amount");
+            XmlNode existingAmount = existingLine.SelectSingleNode("Amount");
+            if (modAmount == null || existingAmount == null)
+                return false;
+            decimal modValue;
+            decimal existingValue;
+            return decimal.TryParse(modAmount.InnerText, NumberStyles.Number, CultureInfo.InvariantCulture, out modValue)
+                && decimal.TryParse(existingAmount.InnerText, NumberStyles.Number, CultureInfo.InvariantCulture, out existingValue)
+                && modValue == existingValue;
+        }
+
         #endregion
     }
 
@@ -865,7 +1006,8 @@
     /// <summary>
     /// One expense line of the credit. Each property becomes a child element named after it, and
     /// null references or strings are left out. In the mod request, the element is renamed
-    /// ExpenseLineMod and gets a TxnLineID of -1.
+    /// ExpenseLineMod and gets a TxnLineID of -1, or the ID of the existing line it matches when
+    /// the entry has KeepExistingLines set.
     /// </summary>
     [XmlRoot("ExpenseLineAdd", Namespace = "", IsNullable = false)]
     public class ExpenseLineAdd
@@ -975,7 +1117,8 @@
 
     /// <summary>
     /// One item line of the credit. In the mod request, the element is renamed ItemLineMod and a
-    /// TxnLineID of -1 is placed before its ItemRef.
+    /// TxnLineID of -1 is placed before its ItemRef; with KeepExistingLines set on the entry, a
+    /// matching existing line supplies the ID instead.
     /// </summary>
     [XmlRoot("ItemLineAdd", Namespace = "", IsNullable = false)]
     public class ItemLineAdd
